The friend-list code in SocialExtension is copy-pasted in several places. Turning the SDK's Kakao friends into SocialUser entries is written out three times: twice in RequestInvitableFriends and once in RequestFriends. GetInvitableFriends also repeats its sort-then-append block three times, and each copy depends on reading the shared sorted buffer right after its own sort. That makes the ordering fragile and easy to break when one copy changes. Each of these should live in one place. Nothing callers or logs see should change: list contents, order, callbacks and log texts stay exactly as they are.

There are three copies of the same eight-line loop. Both success callbacks of RequestInvitableFriends iterate KakaoFriends.Instance.friends. The success callback of RequestFriends iterates KakaoFriends.Instance.appFriends. Each loop passes every friend through SocialUser.CreateKakaoFriend, skips null results, and adds the rest to a list on the Kakao entry of m_dicSocialUser. Only two things vary: the source collection and the target list, either m_invitableFriends or ingameSocialFriends. The two copies in RequestInvitableFriends are identical character for character, differing only in which callback runs after them. This is exactly the kind of duplication that drifts, where someone fixes a filter in the complete path and forgets not_complete.

GetInvitableFriends has a second, subtler repetition. After classifying each friend, it appends three groups: InvitableFriendsBuff, InvitedFriendsBuff and MessageBlockedFriends. For each group it calls MBUtil.Sort_Name, then loops over MBUtil.s_listSocialUserBuffer rather than over the group itself. The existing comment already warns that each sort must stay directly before its loop, because the sorted result only exists in that shared buffer. Writing this three times means the invariant is protected by a comment instead of by structure. Someone who reorders the blocks, or inserts another Sort_Name call between a sort and its loop, silently appends the wrong group.

For the fill loop I want a single instance method that takes the source friends and a selector choosing the target list from a SocialUserData. I considered passing the target list itself, such as m_dicSocialUser[SocialType.Kakao].m_invitableFriends, evaluated at the call site. That is simpler, but it moves the dictionary lookup in front of the loop. Today the lookup happens inside the loop, and only when a non-null friend is about to be added. Consider the case where the Kakao entry has been removed by Logout between the request and the SDK callback. With an empty source, the current code never touches the map, so complete() still runs. An eager lookup would throw KeyNotFoundException before complete(). The selector keeps the lookup exactly where it is now: per added friend, at callback time. This also covers a repeated LoadInfo replacing the entry through SocialUserAdd in the meantime, since the fresh entry is the one written to. A Func from System is already available through the existing using.

The source parameter becomes an IEnumerable of KakaoFriends.Friend. The existing loops declare the element as KakaoFriends.Friend and call Count on both collections, so they are probably List<KakaoFriends.Friend>. That converts implicitly, but it still has to be confirmed when compiling. The Debug.Log lines that print the source counts stay at the call sites, unchanged, so the log output keeps its current text and position relative to the callbacks.

For the sort-and-append I want a static helper. It takes the group, a group name used only in the log message, and the target list. It calls Sort_Name, walks s_listSocialUserBuffer, adds each item and logs. Keeping the sort and the read-back inside one method makes the "nothing may run between them" rule structural, and the warning comment moves onto that helper. The call sites shrink to three lines in the required order, with a short comment stating that order. The recommended group stays inline above them, because it is deliberately appended unsorted and follows a different shape.

The log text must stay the same, since people grep device logs for these lines. Today one line reads "GetInvitableFriends - invitableFriends.Add(InvitedFriendsBuff), {0}, name:{1}" with the group's Count and the item's NickName. The helper formats "GetInvitableFriends - invitableFriends.Add({0}), {1}, name:{2}" with the group name, group.Count and the nickname. For InvitedFriendsBuff holding two friends, the first appended one named Ahn, both versions print "GetInvitableFriends - invitableFriends.Add(InvitedFriendsBuff), 2, name:Ahn". The group names passed in are the same literal strings that appear in the messages today.

Here is a fill example. Suppose KakaoFriends.Instance.friends yields friend A, then null, then friend B, and the not_complete callback fires. Today the loop adds the SocialUser for A and the one for B to m_invitableFriends, skips the null, and calls not_complete. With the helper, the same two entries land in the same list in the same order, followed by the same callback. In RequestFriends, appFriends containing only C produces a single SocialUser for C in ingameSocialFriends before onResult, both before and after.

Here is an ordering example. Suppose InvitableFriendsBuff holds Cho and Ahn, InvitedFriendsBuff holds Kim, and MessageBlockedFriends is empty. Today the result after the recommended friends is the sorted invitable group (probably Ahn, Cho, if Sort_Name is ascending), then Kim, then nothing. Each Sort_Name presumably refills the shared buffer, so an empty group appends nothing. The helper calls Sort_Name with exactly the same lists in the same order and reads the buffer the same way, so the result is identical.

I am deliberately leaving some duplication alone. The three friend-list properties repeat a ContainsKey check, and the classification branch in GetInvitableFriends has two pairs of identical add-and-log blocks. Folding those in would widen the change well beyond the list-building logic without reducing any real risk. The classification code also carries its own documented priority rules that I would rather not touch in the same step.

Some edge cases stay as they are. A null friend is still skipped because CreateKakaoFriend returns null for it. A missing Kakao entry at callback time still throws only when there is something to add. RequestInvitableFriends still clears m_invitableFriends before the SDK call, and RequestFriends still clears both lists up front. The error paths, which route complete or onResult through the popup, are untouched. The static buffers are still cleared at the top of the connected path, and the helper does not clear or keep anything itself.

Nothing outside this class changes shape. The new members are private, and the public methods keep their signatures. Other code reads IngameSocialFriends and the SocialUser flags such as isInvitedFriend and isAllowedMessage. Those come out exactly as before, because the classification code that sets them is unchanged.

A test should pin a few things. A mixed source containing nulls yields the same non-null SocialUser entries in source order for both RequestInvitableFriends callbacks and for RequestFriends. GetInvitableFriends, given the three groups with unsorted names, returns recommended friends first in their stored order, followed by each remaining group sorted on its own. Removing the Kakao entry before an empty-source callback still lets the completion callback run.

@@ -561,6 +561,23 @@
     }
 
     /// <summary>
+    /// Converts each friend in source with SocialUser.CreateKakaoFriend and appends the non-null
+    /// results to the list selectTarget picks from the stored Kakao entry. The entry is looked up
+    /// only when a friend is added, so an empty source never touches the map.
+    /// </summary>
+    private void AddKakaoFriends(IEnumerable<KakaoFriends.Friend> source, Func<SocialUserData, List<SocialUser>> selectTarget)
+    {
+        foreach (KakaoFriends.Friend kakao_friend in source)
+        {
+            SocialUser friendData = SocialUser.CreateKakaoFriend(kakao_friend);
+            if (friendData != null)
+            {
+                selectTarget(m_dicSocialUser[SocialType.Kakao]).Add(friendData);
+            }
+        }
+    }
+
+    /// <summary>
     /// Does nothing and calls neither callback when Kakao is not logged in. The stored list is
     /// cleared first; then the complete and not_complete paths both append every non-null friend
     /// from KakaoFriends.Instance.friends, differing only in which callback runs. On error, the
@@ -577,27 +594,13 @@
                 () =>
                 {
                     Debug.Log("KakaoFriends.Instance.friends: " + KakaoFriends.Instance.friends.Count + "\n");
-                    foreach (KakaoFriends.Friend kakao_friend in KakaoFriends.Instance.friends)
-                    {
-                        SocialUser friendData = SocialUser.CreateKakaoFriend(kakao_friend);
-                        if (friendData != null)
-                        {
-                            m_dicSocialUser[SocialType.Kakao].m_invitableFriends.Add(friendData);
-                        }
-                    }
+                    AddKakaoFriends(KakaoFriends.Instance.friends, data => data.m_invitableFriends);
                     complete();
                 },
                 ()=>
                 {
                     Debug.Log("KakaoFriends.Instance.friends: " + KakaoFriends.Instance.friends.Count + "\n");
-                    foreach (KakaoFriends.Friend kakao_friend in KakaoFriends.Instance.friends)
-                    {
-                        SocialUser friendData = SocialUser.CreateKakaoFriend(kakao_friend);
-                        if (friendData != null)
-                        {
-                            m_dicSocialUser[SocialType.Kakao].m_invitableFriends.Add(friendData);
-                        }
-                    }
+                    AddKakaoFriends(KakaoFriends.Instance.friends, data => data.m_invitableFriends);
                     not_complete();
                 },
                 (status, message) =>
@@ -626,14 +629,7 @@
                 () =>
                 {
                     Debug.Log("KakaoFriends.Instance.appFriends: " + KakaoFriends.Instance.appFriends.Count + "\n");
-                    foreach (KakaoFriends.Friend kakao_friend in KakaoFriends.Instance.appFriends)
-                    {
-                        SocialUser friendData = SocialUser.CreateKakaoFriend(kakao_friend);
-                        if (friendData != null)
-                        {
-                            m_dicSocialUser[SocialType.Kakao].ingameSocialFriends.Add(friendData);
-                        }
-                    }
+                    AddKakaoFriends(KakaoFriends.Instance.appFriends, data => data.ingameSocialFriends);
                     onResult();
                 },
                 (status, message) =>
@@ -855,6 +851,23 @@
     }
 
     /// <summary>
+    /// Sorts group with MBUtil.Sort_Name and appends the sorted friends to target, logging each one
+    /// under groupName. The sorted order is read back from the shared MBUtil.s_listSocialUserBuffer
+    /// right after the sort, not from group itself, so nothing may run between the two.
+    /// </summary>
+    private static void AppendSortedByName(List<SocialUser> group, string groupName, List<SocialUser> target)
+    {
+        MBUtil.Sort_Name(group);
+        foreach (var item in MBUtil.s_listSocialUserBuffer)
+        {
+            target.Add(item);
+
+            Debug.Log(string.Format("GetInvitableFriends - invitableFriends.Add({0}), {1}, name:{2}"
+                    , groupName, group.Count.ToString(), item.NickName));
+        }
+    }
+
+    /// <summary>
     /// When Kakao3.IS_SNS_CONNECT is true, each invitable friend goes into one of four groups, and
     /// the result is recommended friends, then other invitable friends, then already-invited
     /// friends, then message-blocked friends, with the last three sorted by name. Otherwise the
@@ -945,35 +958,10 @@
                         , InvitableRecommendFriendsBuff.Count.ToString(), item.NickName));
             }
 
-            // Each group is read back from the shared MBUtil.s_listSocialUserBuffer right after
-            // its own Sort_Name call, not from the group list itself, so keep each sort directly
-            // before its loop.
-            MBUtil.Sort_Name(InvitableFriendsBuff);
-            foreach (var item in MBUtil.s_listSocialUserBuffer)
-            {
-                invitableFriends.Add(item);
-
-                Debug.Log(string.Format("GetInvitableFriends - invitableFriends.Add(InvitableFriendsBuff), {0}, name:{1}"
-                        , InvitableFriendsBuff.Count.ToString(), item.NickName));
-            }
-
-            MBUtil.Sort_Name(InvitedFriendsBuff);
-            foreach (var item in MBUtil.s_listSocialUserBuffer)
-            {
-                invitableFriends.Add(item);
-
-                Debug.Log(string.Format("GetInvitableFriends - invitableFriends.Add(InvitedFriendsBuff), {0}, name:{1}"
-                        , InvitedFriendsBuff.Count.ToString(), item.NickName));
-            }
-
-            MBUtil.Sort_Name(MessageBlockedFriends);
-            foreach (var item in MBUtil.s_listSocialUserBuffer)
-            {
-                invitableFriends.Add(item);
-
-                Debug.Log(string.Format("GetInvitableFriends - invitableFriends.Add(MessageBlockedFriends), {0}, name:{1}"
-                        , MessageBlockedFriends.Count.ToString(), item.NickName));
-            }
+            // The remaining groups follow in this order, each sorted by name on its own.
+            AppendSortedByName(InvitableFriendsBuff, "InvitableFriendsBuff", invitableFriends);
+            AppendSortedByName(InvitedFriendsBuff, "InvitedFriendsBuff", invitableFriends);
+            AppendSortedByName(MessageBlockedFriends, "MessageBlockedFriends", invitableFriends);
         }
         else
         {
